Saved scripts break as soon as a recorded call carries anything richer than flat structures and integer arrays. A structure member that is itself a structure comes out as a C compound literal even in the Python and Matlab scripts. An array of doubles, flags, strings, enums or structures stops the Matlab and C export with a lookup failure, or yields Python with unquoted strings and bare enum names. In C, an array inside a structure carries a stray element count. Every language should produce valid calls for nested structures and arrays of any of these element types. Array elements should be written like single values.

Today `CallLines` special-cases only the top level. When an argument is a structure and the language is Python or Matlab, it emits `argN = Type()` and then one assignment per non-null member, rendering each member with the two-argument `Value`. Everything below that goes through `Value`, which has no idea that Python or Matlab may need a variable. Its `IsStructure` branch always returns `"&(" + type.Name + "_t){ ... }"`, so a member that is itself a structure lands in a Python script as `arg1.Inner = &(Inner_t){ .A = 3 }`. That is C syntax and will not even parse.

The array branch has a similar blind spot. It turns every element into text with `Convert.ToString`, and for Matlab and C it indexes `integerTypes[element]` directly, as the comment on that table admits. A `double[]` or `bool[]` argument throws a `KeyNotFoundException` while the Matlab or C text is still being built, so nothing is written at all. Python does not throw, but a `string[]` comes out unquoted and an enum array comes out as bare member names inside `System.Array[System.E]`. That is the wrong type name and names Python cannot resolve.

C has its own defect. The array branch always appends `", " + items.Length`, which is right for a call argument, where the count is the next parameter. When the array is a member inside a compound literal, though, it produces `.Data = (const uint8_t[]){1, 2}, 2`, which is not a valid designated initializer. A nested structure member likewise becomes `&(Inner_t){...}`, a pointer, where an embedded struct needs a plain initializer.

The root cause is the same in every case: `Value` renders one expression and has nowhere to put preparatory lines. I want the building to happen inside `Value` itself, at any depth. So the full `Value` gains a variable name and the list of lines to append to. When Python or Matlab meets a structure, it builds it into that name and returns the name. `CallLines` then collapses to one call per argument with `"arg" + (i + 1)` as the name. The old two-argument `Value` stays as a thin overload for plain values, because the Matlab preamble renders the DLL path, address and port with it.

The structure building moves into a new helper that keeps the old constructor line and the old rule that only non-null members are assigned. It differs in one way: each member value goes through the full `Value` under the name `parent_Member`. A nested member therefore gets its own variable, and it is built after the parent's constructor line and before the assignment that uses it. Take an `Outer` argument in first place whose member `Inner` is an `Inner` with `A = 3`. Python currently gives `arg1 = Outer()` and `arg1.Inner = &(Inner_t){ .A = 3 }`. With the change it gives `arg1 = Outer()`, `arg1_Inner = Inner()`, `arg1_Inner.A = 3` and `arg1.Inner = arg1_Inner`. Matlab gets the same shape with namespace-qualified constructors, semicolons, and `int32(3)` for the int.

I considered building nested structures inline instead, for example with keyword arguments in Python. But Matlab has no such syntax for .NET objects, and variables keep both scripts readable and line-by-line debuggable in the script view. Flattening names with underscores is deterministic, and the names are made from `argN` and member names, so they cannot collide with `Link`.

For C, I split the initializer out of the compound literal. A new `Initializer` returns `{ .A = 1, .B = 2 }`, writing a structure member as a nested initializer and an array member as its bare literal, with no count. `Value` then returns `"&(" + type.Name + "_t)" + Initializer(value)` for a structure argument. With the same spacing, that reproduces exactly what the old branch produced for flat structures, empty ones included (`{  }`). The example argument in C now reads `&(Outer_t){ .Inner = { .A = 3 } }` instead of a pointer inside the literal.

Arrays move into their own helper that returns only the literal. `Value` appends `", " + array.Length` for C, so call arguments keep their count and members lose it. Integer element types keep exactly today's spellings in all three languages. The helper tests them first against `integerTypes`, and their items still go through `Convert.ToString`, so no existing integer array output changes and C still writes them without `u` suffixes. Any other element goes through `Value` per element, so strings are quoted, enums use their full spelling, doubles use the round-trip format and flags follow each language's convention.

Per language, the non-integer cases work like this. Python writes `System.Array[T]([...])`, where a new `PythonTypeName` gives the type: enums keep the `T.E` nesting rule that the enum branch already used, other System types get `System.` in front, and structures go by their short name, as their constructors do. Matlab converts a row vector of doubles or logicals to the .NET array itself, so `double[] {0.5, 1}` becomes `[0.5 1]` where it threw before. Strings, enums and structures need `NET.createArray` with the element's full name and then one 1-based assignment per element. Null elements are skipped, because assigning `[]` to a .NET array slot is not valid and the slot is null anyway. C picks an element type: `char *` for strings, `uint8_t` for flags (written 1 and 0), `double` or `float`, the stdint name of an enum's underlying type, or `Name_t` for structures, whose elements become bare initializers and `{ 0 }` when null. The same `double[]` in C becomes `(const double[]){0.5, 1}, 2`.

Structure elements in Python and Matlab arrays are built in `name_k` with a 1-based k, so an array of two structures in first place produces `arg1_1` and `arg1_2` before the array itself. I force the element rendering with `ToArray` before the Matlab `createArray` line, so element construction precedes the array and the order of the emitted lines is fixed.

The enum branch keeps its output. Its local `name` has to become `enumName`, because `name` is now a parameter, and the Python spelling comes from `PythonTypeName`. That helper checks `IsEnum` before the System namespace, so an enum such as `System.DayOfWeek` still reads `DayOfWeek.X` as before. One visible difference outside the broken cases is that Python double arrays now use round-trip formatting, in line with scalar doubles. Values that already printed exactly, such as 0.5, are unchanged.

Jagged arrays remain out of scope. An array whose elements are arrays would still not get a valid spelling, and none of the C element types above covers it. I am not claiming support for it. The comment on `integerTypes`, which says the Matlab and C branches need one of its element types, becomes false and is rewritten, and so is the `CallLines` summary.

A test should pin down several cases. The flat structure output must be identical in all three languages. The nested-structure example must produce the four Python lines above in that order and the nested C initializer. An array member inside a C structure must appear without a count, while a top-level C array keeps its count. `double[]`, `bool[]`, `string[]`, enum and structure arrays must render in Matlab and C without throwing. A null element must be skipped in the Matlab `createArray` fill.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Maps integer types to Matlab conversion functions; C appends _t for the stdint.h name,
-        /// so ushort gives uint16 and uint16_t. The Matlab and C array branches index this table
-        /// directly, so those arrays need one of these element types.
+        /// so ushort gives uint16 and uint16_t. An array with one of these element types is written
+        /// compactly through this table; ArrayValue handles every other element type.
         /// </summary>
         private static readonly Dictionary<Type, string> integerTypes = new Dictionary<Type, string>
         {
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// One call. In Python and Matlab a structure argument is built in a variable first; C passes
-        /// it as a compound literal.
+        /// One call. In Python and Matlab a structure argument, and any structure or array inside it
+        /// that cannot be written inline, is built in variables first; C writes it all inline as
+        /// compound literals.
         /// </summary>
         private static List<string> CallLines(ScriptStep step, Language language)
         {
@@ -184,25 +185,10 @@
             string end = language == Language.Matlab ? ";" : string.Empty;
             for (int i = 0; i < step.Args.Length; i++)
             {
-                object arg = step.Args[i];
-                // In Python and Matlab a structure is built in a variable named by its 1-based
-                // position, so a structure in second place becomes arg2. C takes the other branch,
-                // where Value renders it inline.
-                if (IsStructure(arg) && language != Language.C)
-                {
-                    string name = "arg" + (i + 1);
-                    // Python uses the short type name, and Matlab the namespace-qualified name by
-                    // which it addresses .NET types.
-                    lines.Add(name + " = " + (language == Language.Python ? arg.GetType().Name : arg.GetType().FullName) + "()" + end);
-                    // Only non-null members get an assignment, so a null member keeps whatever the
-                    // new object's constructor gave it.
-                    lines.AddRange(Members(arg).Select(member => name + "." + member.Key + " = " + Value(member.Value, language) + end));
-                    args.Add(name);
-                }
-                else
-                {
-                    args.Add(Value(arg, language));
-                }
+                // In Python and Matlab what cannot be written inline is built in a variable named
+                // by the argument's 1-based position, so a structure in second place becomes arg2.
+                // Value appends the building lines; C, which writes everything inline, gets none.
+                args.Add(Value(step.Args[i], language, "arg" + (i + 1), lines));
             }
             // For Method Foo with arguments 1 and 2, C gets AdiCmd_Foo(link, 1, 2); while Python
             // gets Link.Foo(1, 2) and Matlab adds a trailing semicolon.
@@ -212,6 +198,27 @@
             return lines;
         }
 
+        /// <summary>
+        /// Builds a structure in the Python or Matlab variable name: its constructor, then one
+        /// assignment per non-null member. A member that has to be built itself gets its own
+        /// variable first, named after the parent and the member, so member Inner of arg1 is built
+        /// in arg1_Inner.
+        /// </summary>
+        private static void Build(string name, object value, Language language, List<string> lines)
+        {
+            string end = language == Language.Matlab ? ";" : string.Empty;
+            // Python uses the short type name, and Matlab the namespace-qualified name by which it
+            // addresses .NET types.
+            lines.Add(name + " = " + (language == Language.Python ? value.GetType().Name : value.GetType().FullName) + "()" + end);
+            // Only non-null members get an assignment, so a null member keeps whatever the new
+            // object's constructor gave it.
+            foreach (KeyValuePair<string, object> member in Members(value))
+            {
+                string expression = Value(member.Value, language, name + "_" + member.Key, lines);
+                lines.Add(name + "." + member.Key + " = " + expression + end);
+            }
+        }
+
         private static bool IsStructure(object value)
         {
             // Any reference type except string and array counts as a structure; null, enums and
@@ -228,7 +235,31 @@
                 .Where(member => member.Value != null);
         }
 
+        /// <summary>
+        /// The C initializer of a structure, { .A = 1, .B = 2 }. A member that is itself a structure
+        /// is a nested initializer, since C embeds it, and an array member is its bare literal,
+        /// without the element count that only a call argument carries.
+        /// </summary>
+        private static string Initializer(object value)
+        {
+            return "{ " + string.Join(", ", Members(value).Select(member => "." + member.Key + " = "
+                + (IsStructure(member.Value) ? Initializer(member.Value)
+                    : member.Value is Array ? ArrayValue((Array)member.Value, Language.C, null, null)
+                    : Value(member.Value, Language.C)))) + " }";
+        }
+
+        /// <summary>A value that never has to be built, such as a string or a number.</summary>
         private static string Value(object value, Language language)
+        {
+            return Value(value, language, null, null);
+        }
+
+        /// <summary>
+        /// Renders a value as an expression. In Python and Matlab a structure, and an array that
+        /// cannot be written as a literal, is first built in the variable name, with its lines
+        /// appended to lines, and the expression is that name.
+        /// </summary>
+        private static string Value(object value, Language language, string name, List<string> lines)
         {
             if (value == null)
             {
@@ -253,26 +284,26 @@
                 // Of the spellings that share a value, the first declared one.
                 string member = type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name).FirstOrDefault(n => Enum.Parse(type, n).Equals(value)) ?? value.ToString();
                 // An enum E nested in class T, with member X, is written T.E.X in Python.
-                string name = (type.DeclaringType != null ? type.DeclaringType.Name + "." : string.Empty) + type.Name + "." + member;
-                return language == Language.Python ? name : language == Language.Matlab ? type.FullName + "." + member
-                    : Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture) + " /* " + name + " */";
+                string enumName = PythonTypeName(type) + "." + member;
+                return language == Language.Python ? enumName : language == Language.Matlab ? type.FullName + "." + member
+                    : Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture) + " /* " + enumName + " */";
             }
             if (value is Array)
             {
-                Type element = type.GetElementType();
-                // For byte array {1, 2}, Python gets System.Array[System.Byte]([1, 2]), Matlab
-                // gets uint8([1 2]), and C gets (const uint8_t[]){1, 2}, 2, where the trailing 2
-                // is the element count passed as the next argument.
-                string[] items = ((Array)value).Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray();
-                return language == Language.Python ? "System.Array[System." + element.Name + "]([" + string.Join(", ", items) + "])"
-                    : language == Language.Matlab ? integerTypes[element] + "([" + string.Join(" ", items) + "])"
-                    : "(const " + integerTypes[element] + "_t[]){" + string.Join(", ", items) + "}, " + items.Length;
+                Array array = (Array)value;
+                // C passes the element count as the next argument, so byte array {1, 2} becomes
+                // (const uint8_t[]){1, 2}, 2.
+                return ArrayValue(array, language, name, lines) + (language == Language.C ? ", " + array.Length : string.Empty);
             }
             if (IsStructure(value))
             {
-                // Type Foo with members A=1 and B=2 becomes &(Foo_t){ .A = 1, .B = 2 }, and each
-                // non-null member goes through Value again.
-                return "&(" + type.Name + "_t){ " + string.Join(", ", Members(value).Select(member => "." + member.Key + " = " + Value(member.Value, language))) + " }";
+                if (language == Language.C)
+                {
+                    // Type Foo with members A=1 and B=2 becomes &(Foo_t){ .A = 1, .B = 2 }.
+                    return "&(" + type.Name + "_t)" + Initializer(value);
+                }
+                Build(name, value, language, lines);
+                return name;
             }
             // Doubles use the round-trip format so that they parse back to the same value;
             // everything is written in invariant culture, so the decimal point stays a dot in any
@@ -288,5 +319,72 @@
             // go out bare.
             return language == Language.C && (value is uint || value is ulong) ? number + (value is ulong ? "ULL" : "u") : number;
         }
+
+        /// <summary>
+        /// The literal of an array, without the element count that C passes after it. Integer
+        /// arrays keep their compact form: for byte array {1, 2}, Python gets
+        /// System.Array[System.Byte]([1, 2]), Matlab uint8([1 2]) and C (const uint8_t[]){1, 2}.
+        /// Any other element goes through Value; in Python and Matlab element k (1-based) that has
+        /// to be built goes into name_k.
+        /// </summary>
+        private static string ArrayValue(Array array, Language language, string name, List<string> lines)
+        {
+            Type element = array.GetType().GetElementType();
+            object[] values = array.Cast<object>().ToArray();
+            if (integerTypes.ContainsKey(element))
+            {
+                string[] numbers = values.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray();
+                return language == Language.Python ? "System.Array[System." + element.Name + "]([" + string.Join(", ", numbers) + "])"
+                    : language == Language.Matlab ? integerTypes[element] + "([" + string.Join(" ", numbers) + "])"
+                    : "(const " + integerTypes[element] + "_t[]){" + string.Join(", ", numbers) + "}";
+            }
+            if (language == Language.C)
+            {
+                // Flags are written 1 and 0, so they travel as uint8_t, and an enum as its underlying
+                // integer. Structure elements are bare initializers, { 0 } for a null one.
+                string cType = element == typeof(string) ? "char *" : element == typeof(bool) ? "uint8_t"
+                    : element == typeof(double) ? "double" : element == typeof(float) ? "float"
+                    : element.IsEnum ? integerTypes[Enum.GetUnderlyingType(element)] + "_t" : element.Name + "_t";
+                IEnumerable<string> literals = values.Select(item => IsStructure(item) ? Initializer(item)
+                    : item == null && element != typeof(string) ? "{ 0 }" : Value(item, language));
+                return "(const " + cType + "[]){" + string.Join(", ", literals) + "}";
+            }
+            // Elements are rendered, and built where needed, before the array itself.
+            string[] items = values.Select((item, k) => Value(item, language, name + "_" + (k + 1), lines)).ToArray();
+            if (language == Language.Python)
+            {
+                return "System.Array[" + PythonTypeName(element) + "]([" + string.Join(", ", items) + "])";
+            }
+            if (element == typeof(double) || element == typeof(bool))
+            {
+                // Matlab turns a row of doubles or logicals into the matching .NET array itself.
+                return "[" + string.Join(" ", items) + "]";
+            }
+            // Anything else needs a .NET array filled element by element; a null element is skipped
+            // and stays null.
+            lines.Add(name + " = NET.createArray(" + Value(element.FullName, language) + ", " + values.Length + ");");
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (values[k] != null)
+                {
+                    lines.Add(name + "(" + (k + 1) + ") = " + items[k] + ";");
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The name by which Python addresses a type: an enum E nested in class T is T.E, another
+        /// System type keeps its namespace, as in System.Byte, and any other type goes by its short
+        /// name, as a structure's constructor does.
+        /// </summary>
+        private static string PythonTypeName(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return (type.DeclaringType != null ? type.DeclaringType.Name + "." : string.Empty) + type.Name;
+            }
+            return type.Namespace == "System" ? "System." + type.Name : type.Name;
+        }
     }
 }
